Encrypted values can only be tied to a key today, not to what they are for. Two values encrypted with the same key can be swapped: a value that belongs in one setting or record decrypts without complaint when it is read from another, so a copy into the wrong place goes unnoticed. Encrypting and decrypting should optionally take a context text, such as the name of the setting a value is kept in. Decryption should fail unless the same context is given again. Values made without a context must keep decrypting exactly as they do now.

Right now `Encryptor.Encrypt` fills a random nonce and runs `AesGcm.Encrypt` with the nonce, the plain bytes and spans for the cipher text and tag. It lays them out as nonce, tag and cipher text and returns base64 of that. `Decryptor.Decrypt` reverses this and relies on the tag to reject a wrong key or altered bytes. The only thing a value is bound to is the key. Callers such as the access-controller code build one key from an instance ID and use it for several values. Any of those values can be moved to another slot and will still decrypt to readable text.

GCM already has a way to authenticate extra data that is not stored: the associated-data argument of `AesGcm.Encrypt` and `AesGcm.Decrypt`, which the code does not use yet. If a context text goes in as associated data, the tag covers it. Decrypting with a different context then fails the tag check the same way a wrong key does, and the stored format stays unchanged. I prefer this to prefixing the context onto the plain text and checking it after decryption. A prefix would change what is stored, would make old values look wrong, and would need a separator that the plain text could itself contain.

I keep `Encrypt(string)` and `Decrypt(string)` with their current signatures, because `IEncryptor`, `IDecryptor` and existing callers probably depend on them. Each now forwards to a new two-argument method with a null context. The new methods carry the body they have today, plus the associated data. A small `ContextBytes` helper in `Encryptor` turns the context into UTF-8 bytes, or null for a null or empty context, and `Decryptor` calls it as it already calls `DeriveKey`. A null array becomes an empty span, and GCM with empty associated data gives exactly the same tag as no associated data. So a value encrypted today, with no context, decrypts with `Decrypt(text)` or with an empty context, and new values made without a context are byte-compatible with the old ones.

I treat empty and null as the same on purpose. GCM cannot tell zero bytes of associated data from none, so giving them different meanings would promise something the cipher does not keep. Stating it in the comments is more honest.

Take `Encrypt("abc")`. Now and afterwards it gives 12 + 16 + 3 = 31 bytes, which is 44 base64 characters, and `Decrypt` returns "abc". With the new lines, `Encrypt("secret", "Smtp.Password")` also gives 12 + 16 + 6 = 34 bytes, because the context is authenticated but not stored. `Decrypt(that, "Smtp.Password")` returns "secret". `Decrypt(that, "Ldap.Password")` and plain `Decrypt(that)` both throw a `CryptographicException` from the tag check, which is the same family of exception a wrong key raises now.

Everything else in `Decrypt` stays in order. The null check on the encrypted text comes first, `Convert.FromBase64String` still throws `FormatException` for text that is not base64, and data shorter than nonce plus tag still throws "The encrypted text is too short." before any key is used. The existing tests for a wrong key, altered text, "c2hvcnQ=" and "not base64!" therefore keep their results. A null plain text is still encrypted as the empty text in both overloads, and I repeat that in the new overload's comment so it does not look undocumented.

The class comments need updating. The `Encryptor` summary should say that a value can be bound to a context. The `Decryptor` summary lists what throws `CryptographicException`, and a different context now belongs on that list next to a wrong key and altered text.

Tests should pin down several things. A round trip with a context must work. A different context, and no context at all, must fail with a `CryptographicException`. A value made without a context must decrypt with both a null and an empty context. The length of the base64 result must be the same with and without a context, so nobody later starts storing the context by accident. `SecurityUtils` and the access-controller code can adopt contexts later, value by value. That needs care, because values already stored without a context must then be read with `Decrypt(text)`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Encrypts text with AES-GCM under a key derived from a text key. The result is base64 of
-    /// nonce, tag and cipher text, so each encryption of the same text differs.
+    /// nonce, tag and cipher text, so each encryption of the same text differs. Text may also be
+    /// bound to a context, which is not stored but must be given again to decrypt it.
     /// </summary>
     public class Encryptor : IEncryptor
     {
@@ -25,12 +26,28 @@
         /// </summary>
         public string Encrypt(string plainText)
         {
+            return Encrypt(plainText, null);
+        }
+
+        /// <summary>
+        /// Encrypts the text bound to a context, such as the name of the setting it is kept in.
+        /// Only a decryption with the same context succeeds. A null or empty context is the same
+        /// as none, so it gives what <see cref="Encrypt(string)"/> gives. A null text is encrypted
+        /// as the empty text.
+        /// </summary>
+        public string Encrypt(string plainText, string context)
+        {
             byte[] plain = Encoding.UTF8.GetBytes(plainText ?? "");
             byte[] data = new byte[NonceSize + TagSize + plain.Length];
             RandomNumberGenerator.Fill(data.AsSpan(0, NonceSize));
             using (AesGcm aes = new AesGcm(key, TagSize))
-                aes.Encrypt(data.AsSpan(0, NonceSize), plain, data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize));
+                aes.Encrypt(data.AsSpan(0, NonceSize), plain, data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), ContextBytes(context));
             return Convert.ToBase64String(data);
+        }
+
+        internal static byte[] ContextBytes(string context)
+        {
+            return string.IsNullOrEmpty(context) ? null : Encoding.UTF8.GetBytes(context);
         }
 
         internal static byte[] DeriveKey(string key)
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// Decrypts what an <see cref="Encryptor"/> with the same key made. Text that is not base64
-    /// throws FormatException; a wrong key or altered text throws CryptographicException.
+    /// throws FormatException; a wrong key, a different context or altered text throws
+    /// CryptographicException.
     /// </summary>
     public class Decryptor : IDecryptor
     {
@@ -55,6 +73,15 @@
 
         public string Decrypt(string encryptedText)
         {
+            return Decrypt(encryptedText, null);
+        }
+
+        /// <summary>
+        /// Decrypts text that was encrypted with the given context. A null or empty context is the
+        /// same as none.
+        /// </summary>
+        public string Decrypt(string encryptedText, string context)
+        {
             ArgumentNullException.ThrowIfNull(encryptedText);
             byte[] data = Convert.FromBase64String(encryptedText);
             int header = Encryptor.NonceSize + Encryptor.TagSize;
@@ -62,7 +89,7 @@
                 throw new CryptographicException("The encrypted text is too short.");
             byte[] plain = new byte[data.Length - header];
             using (AesGcm aes = new AesGcm(key, Encryptor.TagSize))
-                aes.Decrypt(data.AsSpan(0, Encryptor.NonceSize), data.AsSpan(header), data.AsSpan(Encryptor.NonceSize, Encryptor.TagSize), plain);
+                aes.Decrypt(data.AsSpan(0, Encryptor.NonceSize), data.AsSpan(header), data.AsSpan(Encryptor.NonceSize, Encryptor.TagSize), plain, Encryptor.ContextBytes(context));
             return Encoding.UTF8.GetString(plain);
         }
     }
